In the balance sheet comparison report, every conversion of a node list to the compare model spells out the same pair of long types. This buries the current-versus-compare pairing and makes a mix-up easy to miss. Make these assignments short and readable, with the report output unchanged.

The assignments of report.Assets, report.Liabilities and report.Equity all go through _castChild, a generic helper with two type parameters. Each call names List<AccountingReportModel> as the source and List<AccountingReportModelCompare> as the target: twice per line when comparing, once per line otherwise, so nine times in all. The pair never varies. What does vary, reportCorrent against reportCompare and the section name, sits at the far end of very long lines, which is where a copy-paste slip would hide.

The generality buys nothing here, so I want one private method that takes a list of AccountingReportModel and returns a list of AccountingReportModelCompare. Type inference cannot rescue the present helper, because its target type appears only in the return position. I also considered converting the current lists once ahead of the branch and dropping the else, but the two branches already read clearly once the type arguments are gone, and leaving them alone keeps the order of work as it is. Mapping properties by hand instead of through JSON would risk different results, so the serialize and deserialize round trip stays.

The static types at each call remain the same, so ConcatAndGroup still receives the current list as receiver and the compare list as argument. An empty Assets list without comparison serializes to "[]" and comes back as a new empty list, both under the present lines and under the new ones. A null list becomes the text "null" and deserializes to null in both cases, so I add no special handling. The helper is private, so no other class can depend on its name, and the Excel export that calls GetReportWithCompare needs no change.

The helper's summary speaks of T and S, which stop existing, so it has to name the two models instead. A test should pin GetReportWithCompare with useCompare both true and false, checking that each section holds its own nodes and that current and compare values are not swapped.

@@ -84,15 +84,15 @@
                 // Both lists are converted to the compare model before merging with
                 // ConcatAndGroup. The current list is the receiver and the compare list is the
                 // argument.
-                report.Assets = _castChild<List<AccountingReportModel>, List<AccountingReportModelCompare>>(reportCorrent.Assets).ConcatAndGroup(_castChild<List<AccountingReportModel>, List<AccountingReportModelCompare>>(reportCompare.Assets));
-                report.Liabilities = _castChild<List<AccountingReportModel>, List<AccountingReportModelCompare>>(reportCorrent.Liabilities).ConcatAndGroup(_castChild<List<AccountingReportModel>, List<AccountingReportModelCompare>>(reportCompare.Liabilities));
-                report.Equity = _castChild<List<AccountingReportModel>, List<AccountingReportModelCompare>>(reportCorrent.Equity).ConcatAndGroup(_castChild<List<AccountingReportModel>, List<AccountingReportModelCompare>>(reportCompare.Equity));
+                report.Assets = ToCompareModels(reportCorrent.Assets).ConcatAndGroup(ToCompareModels(reportCompare.Assets));
+                report.Liabilities = ToCompareModels(reportCorrent.Liabilities).ConcatAndGroup(ToCompareModels(reportCompare.Liabilities));
+                report.Equity = ToCompareModels(reportCorrent.Equity).ConcatAndGroup(ToCompareModels(reportCompare.Equity));
             }
             else
             {
-                report.Assets = _castChild<List<AccountingReportModel>, List<AccountingReportModelCompare>>(reportCorrent.Assets);
-                report.Liabilities = _castChild<List<AccountingReportModel>, List<AccountingReportModelCompare>>(reportCorrent.Liabilities);
-                report.Equity = _castChild<List<AccountingReportModel>, List<AccountingReportModelCompare>>(reportCorrent.Equity);
+                report.Assets = ToCompareModels(reportCorrent.Assets);
+                report.Liabilities = ToCompareModels(reportCorrent.Liabilities);
+                report.Equity = ToCompareModels(reportCorrent.Equity);
             }
 
             ApmHelper.StopSpan(span);
@@ -100,14 +100,14 @@
         }
 
         /// <summary>
-        /// Converts by serializing to JSON and deserializing into T, so properties are matched by
-        /// name. Properties that T lacks are dropped, and those that S lacks get default values.
-        /// The result is a new object graph.
-        /// </summary>
-        private T _castChild<S, T>(S parent)
-        {
-            var json = JsonConvert.SerializeObject(parent);
-            return JsonConvert.DeserializeObject<T>(json);
+        /// Converts report nodes to the compare model by serializing to JSON and deserializing, so
+        /// properties are matched by name. Properties that the compare model lacks are dropped, and
+        /// those that the report model lacks get default values. The result is a new object graph.
+        /// </summary>
+        private List<AccountingReportModelCompare> ToCompareModels(List<AccountingReportModel> nodes)
+        {
+            var json = JsonConvert.SerializeObject(nodes);
+            return JsonConvert.DeserializeObject<List<AccountingReportModelCompare>>(json);
         }
 
         /// <summary>
